The device colour test leaves the shared Web template folders in a different state than it found them. Its cleanup saves only Safari's config.json, then writes that same text into Surface's config.json. Surface ends up with Safari's settings. The variant images are also simply deleted, so any foreground variant that was already in one of those folders would be overwritten and then lost. Later tests and the app itself then run against corrupted templates. The cleanup should return every file the test touches to exactly what it held before. A file that did not exist before should be removed.

The colour test picks two Web templates, `safari` and `surface`, and prepares both folders. It writes a config.json with `DefaultColor` set to Silver into each one. It also writes three foreground variant images: Red and Gold for Safari, Red for Surface. Before the try block it takes one snapshot, `config`, read from Safari's config.json only. The finally block then writes `config` back to Safari's config.json and also to Surface's. Finally it deletes all three variant files.

The second restore is the bug. Whatever Surface's own config.json held before the test is never saved. After the test, that file contains Safari's text instead. Take Surface's original file as example. Under the present lines, after the test it holds Safari's original config text, whatever that was. Under the new lines it holds exactly its own earlier bytes.

Surface's config.json might also not have existed at all. In that case the present code creates one, with Safari's content, and the folder gains a file it never had. The new code records that the file was absent and deletes it again.

The variant images have a similar hole. The cleanup assumes the three files did not exist before and deletes them. If a template folder already shipped, say, a foregroundRed.png, the test overwrites it with a 2×2 black or red image and then deletes it. The real asset would be gone. The file's header says the finally block must always put these shared folders back for later tests, so the cleanup should not rest on any assumption about what was there.

I could just add a second string snapshot for Surface's config and keep the deletes. That fixes the visible mix-up but still loses pre-existing variant files and still cannot read a Surface config that does not exist. A uniform approach is cleaner. Before touching anything, I snapshot every path the test writes, both configs and the three variants, into a dictionary from path to original bytes. A null value means the file did not exist. The finally block then walks that dictionary: null entries are deleted and the rest get their bytes written back. Using bytes rather than text keeps the configs exact too, including encoding and any byte-order mark. I put the restore loop in a small private static helper, `Restore`, so the finally block reads as a single intent. The helper stays private, so nothing outside the class depends on it.

The snapshot has to happen before the try block, as the single `config` read does today. If reading fails there, nothing has been written yet and there is nothing to restore. Inside the try, the two config writes become one pass over a `configs` array with the same Silver text, so the list of touched configs and the list of snapshotted configs cannot drift apart. The variant writes and the red overwrite of `files[0]` stay as they are. So do all assertions: the test still checks the Silver, Red, Gold order, the Gold background colour, the red first pixel, the carry-over to Surface and the fallback to Silver. None of those checks is loosened.

One edge case is the overlap between the snapshot keys. The configs and variants are five distinct paths, so `ToDictionary` will not see a duplicate key. Another is a failure halfway through setup, for example after the configs are written but before the images are. The restore still handles every path correctly. Files never written are either deleted, if they were absent, or rewritten with identical bytes.

The file already uses `Path`, `File`, `ToList` and `Select` without explicit using lines, so the project has implicit usings. `Concat`, `ToDictionary` and `Dictionary` come from the same LINQ and collections namespaces, so no import is needed. A sanity check for this test is that the folder contents of both Web templates are byte-identical before and after it runs. This holds both when Surface's config existed and when it did not.

@@ -101,11 +101,13 @@
 			var surface = ExportTemplates.Web[2];
 			// Safari gets Red and Gold variants and Surface gets Red, all black by default.
 			var files = new[] { Path.Combine(safari.Folder, "foregroundRed.png"), Path.Combine(safari.Folder, "foregroundGold.png"), Path.Combine(surface.Folder, "foregroundRed.png") };
-			var config = File.ReadAllText(Path.Combine(safari.Folder, "config.json"));
+			var configs = new[] { Path.Combine(safari.Folder, "config.json"), Path.Combine(surface.Folder, "config.json") };
+			// Every file the test writes is snapshotted first, with null standing for a file that
+			// did not exist, so the finally block can put each folder back exactly as it was.
+			var originals = configs.Concat(files).ToDictionary(file => file, file => File.Exists(file) ? File.ReadAllBytes(file) : null);
 			try
 			{
-				File.WriteAllText(Path.Combine(safari.Folder, "config.json"), "{ \"DefaultColor\": \"Silver\" }");
-				File.WriteAllText(Path.Combine(surface.Folder, "config.json"), "{ \"DefaultColor\": \"Silver\" }");
+				configs.ToList().ForEach(file => File.WriteAllText(file, "{ \"DefaultColor\": \"Silver\" }"));
 				files.ToList().ForEach(file => File.WriteAllBytes(file, App.Image(2, 2, Color.black)));
 				// Only Safari's Red variant is made red, so the foreground's first pixel shows
 				// which file was loaded.
@@ -139,9 +141,26 @@
 			}
 			finally
 			{
-				File.WriteAllText(Path.Combine(safari.Folder, "config.json"), config);
-				File.WriteAllText(Path.Combine(surface.Folder, "config.json"), config);
-				files.ToList().ForEach(File.Delete);
+				Restore(originals);
+			}
+		}
+
+		/// <summary>
+		/// Puts back files a test overwrote: each path gets its saved bytes again, and a path that
+		/// had no file before the test is deleted.
+		/// </summary>
+		private static void Restore(Dictionary<string, byte[]> originals)
+		{
+			foreach (var original in originals)
+			{
+				if (original.Value == null)
+				{
+					File.Delete(original.Key);
+				}
+				else
+				{
+					File.WriteAllBytes(original.Key, original.Value);
+				}
 			}
 		}
 	}
